The domain type provider registers each category only when that category is first requested, with nothing to stop two simultaneous first requests from registering into the same shared collection. The application shares one provider, so this can happen. All five categories should be loaded by the time a provider is constructed, and providers constructed in parallel must not register at the same time. A registration failure should therefore surface at construction.

Each getter treats a null field as "not loaded yet". GetDmsDomainTypes checks _dmsDomainTypes, runs the static initializer and then stores what GetAllList returns. Nothing makes that sequence atomic. The application registers this class as a singleton for IDomainTypeProvider, so separate requests share one instance and can reach a getter together while its field is still null. The existing comment says the TryAdd-based registration tolerates a rerun. That covers one run after another, but not two runs overlapping.

Take two threads, A and B, that both make the first call to GetDmsDomainTypes. Today both read null, both run InitializeMisthodosiaDmsDomainTypes, and both write into the one static dictionary for that category. If that dictionary is a plain one, which is probable but still has to be checked, overlapping writes are unsupported and can fail or damage it. Even if it survives, both threads assign _dmsDomainTypes and the last write wins. With the new constructor, the field is already set before either thread holds the provider, so both skip the branch and receive the same stored object.

I want the loading finished before the instance can be shared, so the constructor calls all five getters. They keep their null checks and remain the only place that knows how a category is loaded. The alternative is a lock inside each getter, which keeps loading on demand but repeats the same guard five times and takes it on reads long after loading is over, unless each getter also gains a second check. There are only five categories and each loads once per instance, so loading them up front is the simpler trade.

The constructor alone protects one instance, but the dictionaries are static and belong to the process. Two providers built in parallel, as can happen when tests create their own, would still collide. The lock object is therefore static, and the whole load runs under it. A second provider waits, then reruns the initializers against entries that already exist, which TryAdd accepts. The lock does not cover code elsewhere that registers types directly; whether any does so concurrently should be checked.

The visible cost is timing. Building a provider to read just the Ekkremotita types now registers the other four categories too, and an initializer that throws stops construction instead of surfacing at the first call for its own category. I accept that, because a provider that exists is then known to be complete. The header comment and the comment in GetDmsDomainTypes describe loading on a getter's first outside call, so both need rewording. A test should construct several providers in parallel and check that each returns the same set of types for every category, and that repeated calls on one provider return the same object.

@@ -1,9 +1,10 @@
 /*
  * Supplies the payroll app's domain types through IDomainTypeProvider, with one getter per
- * category: Dms, report, Ekkremotita, email-notification and notification-job types. On its first
- * call for this instance, each getter runs the matching static initializer. That initializer
- * registers the parent app's types and then this app's into the DomainTypesCollection for that
- * category. The getter then stores GetAllList's result in a private field. Because
+ * category: Dms, report, Ekkremotita, email-notification and notification-job types. The
+ * constructor calls every getter once, under a lock shared by all instances. On that first call
+ * each getter runs the matching static initializer, which registers the parent app's types and
+ * then this app's into the DomainTypesCollection for that category. The getter then stores
+ * GetAllList's result in a private field, so later calls only read it. Because
  * DomainTypesCollection is generic, each category reads its own static dictionary, so the five
  * caches never mix.
  */
@@ -15,10 +16,29 @@
 
 public class MisthodosiaDomainTypeProvider : IDomainTypeProvider
 {
+    // Static because the dictionaries being filled are static: it must hold across instances.
+    static readonly object _registrationLock = new object();
+
+    /// <summary>
+    /// Loads every category up front, so that a provider shared between threads never registers
+    /// types while another thread is reading or registering them through it.
+    /// </summary>
+    public MisthodosiaDomainTypeProvider()
+    {
+        lock (_registrationLock)
+        {
+            GetDmsDomainTypes();
+            GetReportDomainTypes();
+            GetEkkremotitaDomainTypes();
+            GetEmailNotificationDomainTypes();
+            GetNotificationJobDomainTypes();
+        }
+    }
+
     public IEnumerable<DmsDomainType> GetDmsDomainTypes()
     {
-        // Null means not yet loaded for this instance; the check is per instance, so each new
-        // provider reruns the initializer once, which the TryAdd-based registration tolerates.
+        // Null only while the constructor is loading this instance; each new provider reruns the
+        // initializer once, which the TryAdd-based registration tolerates.
         if (_dmsDomainTypes == null)
         {
             MisthodosiaDmsDomainTypes.InitializeMisthodosiaDmsDomainTypes(); // Runs on first time only
